The telemetry service's running state is inferred from whether the Start and Stop buttons are enabled. If one of the game handlers throws while the client is starting, the exception escapes. Handlers that already started keep running, and settings stay locked. The Stop button never becomes enabled, so the user cannot stop those handlers. A single handler failing to stop also leaves the remaining handlers running. I want the client to track whether it is running independently of its buttons. A failed start should roll back cleanly and tell the user. Stopping should always stop every handler.

Today StartServer decides whether it may run by reading StartServerButton.IsEnabled, and StopServer decides by reading StopServerButton.IsEnabled. The same flags are written from several places with different meanings. The constructor disables Start when there is no API key. OnStartup disables it until login. UserLogin sets it to the inverse of the Stop button. UserLogout clears it. The ApiKeyValid handler sets it from the key state. Each writer has to remember that the flag also means "not running", which is why UserLogin writes `!StopServerButton.IsEnabled` and UserLogout has to call StopServer before disabling Start.

The weak point is the happy-path assumption in StartServer. It sets Settings.CanEdit to false, then calls StartHandler, SetInputType and SetPlatform for each registered handler inside a ForEach lambda. Only after the whole loop does it flip the buttons. If anything in that loop throws, the method exits before the buttons change. Stop stays disabled, Start stays enabled and CanEdit stays false. Because StopServer's guard reads the Stop button, it now refuses to do anything, so the handlers already started can no longer be stopped from the UI.

Take three registered handlers, as OnStartup probably registers them in the order ACC, Dravevio, iRacing. Suppose the second one's StartHandler throws. Under the present lines the first handler is running and the third was never started. The exception leaves StartServer and, from the button, leaves the click handler. Settings are locked, Start is enabled and Stop is disabled. Under the new lines the first handler is stopped again with StopHandler(false) and settings are unlocked. The client goes back to a stopped state with Start enabled, because the login still permits starting. The user sees a message about the failure. Pressing Start then retries the whole set.

StopServer has the mirror problem. It stops handlers in one ForEach, so if the first StopHandler(false) throws, the others are never stopped, and the buttons stay in the running position. On window close this means DravevioWindow_Closed throws before TrayIcon.Hide and Application.Current.Shutdown run.

I want the running state to live in its own field and the buttons to mirror it. I am introducing a small private enum with Stopped, Starting, Running and Stopping, and a CurrentServerState property. Next to it goes a CanStartServer flag that holds the permission previously encoded in Start's IsEnabled. One method, RefreshServerButtons, derives both buttons. Start is enabled when CanStartServer is true and the state is Stopped. Stop is enabled only when Running. Both are disabled during the transitional states, so nothing in the UI can re-enter start or stop while handlers are being called. That also covers handlers that raise property changes synchronously and cause UI work in the middle of the loop.

I considered using HandlerStatus.HandlersRunning as the running state instead of a new field. The ApiKeyValid branch already does that. But that view model is probably fed by the handlers themselves and may change asynchronously. After a partial start failure it could report running even though the client considers itself stopped. The client's own start/stop decision should not depend on something the handlers set, so I keep the view model out of the start/stop guards.

The permission flag replaces every place that wrote Start's IsEnabled. The constructor sets it from whether an API key is present, then refreshes the buttons. OnStartup clears it until login. Both success paths in UserLogin set it to true. The old `!StopServerButton.IsEnabled` trick is no longer needed, because RefreshServerButtons keeps Start disabled while running. UserLogout clears it after StopServer. The ApiKeyValid handler only updates it while the state is Stopped, which matches the old guard against changing Start while handlers run. So after a later stop, Start comes back enabled exactly as StopServer made it before. One subtle difference: the guard now checks the client's own state instead of HandlersRunning. I think that is the more consistent source.

StartServer now returns early unless the state is Stopped and CanStartServer is true. It enters Starting, locks settings and iterates a materialised list of handlers in a foreach inside a try. I count a handler as started as soon as its StartHandler returns. A failure in SetInputType or SetPlatform after that point still leaves the handler running, so it must be rolled back too. In the catch, the exception goes to Crashes.TrackError and the logger. The first startedCount handlers are stopped again, settings are unlocked, the state returns to Stopped and the buttons and tray tooltip are refreshed. Then the user is told. On success the state becomes Running and the analytics event is tracked as before.

The element type of RegisteredHandlers is defined elsewhere, and I do not want to name it here. So the safe-stop logic takes an Action. The new StopHandlerSafely(Action) wraps one stop call in a try/catch that tracks and logs the exception. Both the rollback and StopServer call it through the file's existing `.ToList().ForEach(x => ...)` style, with `() => x.StopHandler(false)`. An expression lambda over a method call converts to Action even if StopHandler returns a value, so this does not depend on its signature. Catching every exception is deliberate here. A handler failing to stop must never prevent the others from stopping or the window from closing, which differs from PlayConfirmationSound, which rethrows unknown errors.

Reporting the start failure follows the pattern UpdateCheckCompleted already uses. When the window is minimized, which includes the start-minimized path where MinimizeToTray set WindowState to Minimized, a tray balloon appears via TrayIcon.ShowBalloonTip(5). Otherwise a MessageBox owned by the main window shows the exception message. A modal box over a collapsed window could end up invisible, which is why the minimized case uses the balloon. MessageBox comes from System.Windows, which is already imported.

StopServer returns early unless the state is Running, so calls from UserLogout and DravevioWindow_Closed stay harmless. It keeps the old order: unlock settings first, then stop every handler. It passes through Stopping and ends in Stopped regardless of individual failures. It still plays the Hand sound and tracks "Stop Client". Start ends enabled when the permission is still held, which is the case the old unconditional `StartServerButton.IsEnabled = true` covered.

The button defaults probably come from the XAML. The constructor now explicitly disables Stop and enables Start when a key exists. The old code left both at their declared values in that case. I expect the declared values already match, and OnStartup overwrites Start right after the first render anyway. Comments that describe the buttons as the running state become false and need rewording. That includes the file header, the OnStartup summary, the UserLogin comments, UserLogout's ordering note, the Stop click summary and LoginMenuItem_Click's summary.

A test should pin down several things. A handler throwing from StartHandler leaves earlier handlers stopped, CanEdit true, Stop disabled and Start enabled. A throw from SetPlatform after StartHandler also stops that same handler. StopServer calls StopHandler(false) on every handler even when the first throws, and ends with Start enabled while logged in. Calling StartServer twice starts each handler only once. An ApiKeyValid change while running does not re-enable Start, and logout always ends with Start disabled.

@@ -3,8 +3,9 @@
  * their state in buttons, tray tooltip and sounds. Construction wires property-change handlers and
  * the tray menu and resolves services. After the first render, OnStartup checks login, runs an
  * update check, starts the periodic watcher, registers three game handlers with the lap uploader,
- * and starts the handlers if login succeeded. The Start and Stop buttons' IsEnabled flags double
- * as the running state that StartServer and StopServer check. Closing with minimize-to-tray
+ * and starts the handlers if login succeeded. The running state lives in an explicit server state
+ * that StartServer and StopServer check and update; the Start and Stop buttons only mirror it,
+ * and a failed start rolls back the handlers already started. Closing with minimize-to-tray
  * enabled hides the window instead, unless the Shutdown flag was set by a quit action.
  */
 using dravevio.Windows.ViewModels;
@@ -54,6 +55,30 @@
 
         private bool Shutdown { get; set; } = false;
         private bool IsMinimizingToTray { get; set; } = false;
+
+        /// <summary>
+        /// Lifecycle of the telemetry handlers. Starting and Stopping cover the time in which the
+        /// handlers are being called, so neither button can re-enter StartServer or StopServer.
+        /// </summary>
+        private enum ServerState
+        {
+            Stopped,
+            Starting,
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        /// The client's own view of whether the handlers run. The Start and Stop buttons only mirror
+        /// it through RefreshServerButtons and are never read to decide what to do.
+        /// </summary>
+        private ServerState CurrentServerState { get; set; } = ServerState.Stopped;
+
+        /// <summary>
+        /// True once a login or a valid API key permits starting the handlers; cleared on logout and
+        /// until login succeeds at startup.
+        /// </summary>
+        private bool CanStartServer { get; set; } = false;
         /// <summary>
         /// Setting true disables the window and swaps the app content for the update-search
         /// overlay; setting false reverses both.
@@ -128,13 +153,10 @@
             DravevioLogger.Debug("Input setting: " + Settings.InputDevice);
             DravevioLogger.Debug("Platform setting: " + Settings.Platform);
 
-            // Disable Serverbutton if there is no API key
-            if (string.IsNullOrEmpty(Settings.ApiKey))
-            {
-                // With no API key at all, Start begins disabled; OnStartup disables it again until
-                // login succeeds.
-                StartServerButton.IsEnabled = false;
-            }
+            // Starting is only allowed with an API key; OnStartup withdraws the permission again
+            // until login succeeds.
+            CanStartServer = !string.IsNullOrEmpty(Settings.ApiKey);
+            RefreshServerButtons();
 
             // get services we require via dependency injection
             UpdateCheckerService = new UpdateCheckerModel(
@@ -251,8 +273,8 @@
         }
 
         /// <summary>
-        /// Start stays disabled here and only UserLogin turns it back on; StartServer at the end
-        /// checks that flag, so a failed login leaves the handlers stopped. A null result from
+        /// Starting stays forbidden here and only UserLogin grants it again; StartServer at the end
+        /// checks that permission, so a failed login leaves the handlers stopped. A null result from
         /// UserLogin counts as not logged in.
         /// </summary>
         public async Task OnStartup()
@@ -261,8 +283,9 @@
 
             UpdateTrayIcon();
 
-            // Disable Serverbutton until we logged in
-            StartServerButton.IsEnabled = false;
+            // Forbid starting until we logged in
+            CanStartServer = false;
+            RefreshServerButtons();
             if (Properties.Settings.Default.FirstStart)
             {
                 // First start skips start-minimized, so the window stays visible the first time.
@@ -395,9 +418,10 @@
                 AppCenter.SetUserId(result.name);
                 ClientStatus.LoginStatus = result.name;
                 ClientStatus.IsLoggedIn = true;
-                // While the handlers run, Start stays disabled, so StartServer does not start them
-                // a second time.
-                StartServerButton.IsEnabled = !StopServerButton.IsEnabled;
+                // Login only grants permission to start; while the handlers run, Start stays
+                // disabled and StartServer refuses to start them a second time.
+                CanStartServer = true;
+                RefreshServerButtons();
                 return true;
             }
 
@@ -427,7 +451,8 @@
                     AppCenter.SetUserId(result.name);
                     ClientStatus.LoginStatus = result.name;
                     ClientStatus.IsLoggedIn = true;
-                    StartServerButton.IsEnabled = !StopServerButton.IsEnabled;
+                    CanStartServer = true;
+                    RefreshServerButtons();
                     return true;
                 }
                 return false;
@@ -439,9 +464,9 @@
         }
 
         /// <summary>
-        /// StopServer runs first because it returns early unless Stop is enabled, and it re-enables
-        /// Start. Start is then disabled at the end, so the order matters: reversing it would leave
-        /// Start enabled with no token.
+        /// StopServer runs first and returns early unless the handlers are running. The permission
+        /// to start is withdrawn afterwards, so Start ends disabled whatever state the handlers were
+        /// in.
         /// </summary>
         private void UserLogout()
         {
@@ -449,7 +474,8 @@
             App.Current.Services.GetRequiredService<AuthenticationTokenStore>().SetToken(String.Empty);
             ClientStatus.IsLoggedIn = false;
             ClientStatus.LoginStatus = "No User";
-            StartServerButton.IsEnabled = false;
+            CanStartServer = false;
+            RefreshServerButtons();
         }
 
         #endregion
@@ -494,11 +520,12 @@
                     {
                         this.Dispatcher.Invoke(() =>
                         {
-                            // While handlers run, Start must stay disabled, so a key becoming
-                            // valid does not re-enable it then.
-                            if (!ClientStatus.HandlerStatus.HandlersRunning)
+                            // The key only changes the permission to start while the client is
+                            // stopped; a running or transitioning client keeps its current one.
+                            if (CurrentServerState == ServerState.Stopped)
                             {
-                                this.StartServerButton.IsEnabled = Settings.ApiKeyValid == SettingsViewModel.ApiKeyState.Valid;
+                                CanStartServer = Settings.ApiKeyValid == SettingsViewModel.ApiKeyState.Valid;
+                                RefreshServerButtons();
                             }
                         });
 
@@ -524,57 +551,132 @@
         }
 
         /// <summary>
-        /// The disabled Start button means not logged in or already running, so the early return
-        /// prevents double-starting handlers. Each handler is started, then given the lower-cased
-        /// input device and platform. Settings are locked while running.
+        /// Starts only from the stopped state and only after a login or a valid API key granted
+        /// permission, so repeated calls never double-start handlers. Each handler is started, then
+        /// given the lower-cased input device and platform; settings are locked while running. If
+        /// any handler throws, the handlers started so far are stopped again, settings are unlocked
+        /// and the client stays stopped, with the failure reported to the user.
         /// </summary>
         private void StartServer()
         {
-            if (!StartServerButton.IsEnabled)
+            if (CurrentServerState != ServerState.Stopped || !CanStartServer)
             {
                 return;
             }
 
+            CurrentServerState = ServerState.Starting;
+            RefreshServerButtons();
             this.Settings.CanEdit = false;
 
-            ClientStatus.HandlerStatus.RegisteredHandlers.ToList().ForEach(x => {
-                x.StartHandler();
-                x.SetInputType(Settings.InputDevice.ToLower(System.Globalization.CultureInfo.CurrentCulture));
-                x.SetPlatform(Settings.Platform.ToLower(System.Globalization.CultureInfo.CurrentCulture));
-            });
-
-            StartServerButton.IsEnabled = false;
-            StopServerButton.IsEnabled = true;
+            var handlers = ClientStatus.HandlerStatus.RegisteredHandlers.ToList();
+            var startedCount = 0;
+
+            try
+            {
+                foreach (var handler in handlers)
+                {
+                    handler.StartHandler();
+                    startedCount++;
+                    handler.SetInputType(Settings.InputDevice.ToLower(System.Globalization.CultureInfo.CurrentCulture));
+                    handler.SetPlatform(Settings.Platform.ToLower(System.Globalization.CultureInfo.CurrentCulture));
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                DravevioLogger.Error("Starting telemetry handlers failed: " + e.Message);
+
+                // Roll back: every handler whose StartHandler returned is stopped again, including
+                // one that failed afterwards while receiving its input device or platform.
+                handlers.Take(startedCount).ToList().ForEach(x => StopHandlerSafely(() => x.StopHandler(false)));
+
+                this.Settings.CanEdit = true;
+                CurrentServerState = ServerState.Stopped;
+                RefreshServerButtons();
+                UpdateTrayIcon();
+                ReportStartFailure(e);
+                return;
+            }
+
+            CurrentServerState = ServerState.Running;
+            RefreshServerButtons();
 
             Analytics.TrackEvent("Start Client");
         }
 
         /// <summary>
-        /// Routes through StopServer so the click obeys the same enabled-button guard.
+        /// Routes through StopServer so the click obeys the same server state guard.
         /// </summary>
         private void StopServerButton_Click(object sender, RoutedEventArgs e) => this.StopServer();
 
         /// <summary>
-        /// Returns early if Stop is disabled, meaning nothing is running, so calls from logout or
-        /// window close are harmless. Handlers are stopped with StopHandler(false), and editing is
-        /// re-enabled.
+        /// Returns early unless the handlers are running, so calls from logout or window close are
+        /// harmless. Editing is re-enabled, then every handler is stopped with StopHandler(false);
+        /// a handler that fails to stop is reported and does not keep the others running.
         /// </summary>
         private void StopServer()
         {
-            if (!StopServerButton.IsEnabled)
+            if (CurrentServerState != ServerState.Running)
             {
                 return;
             }
-            
+
+            CurrentServerState = ServerState.Stopping;
+            RefreshServerButtons();
             this.Settings.CanEdit = true;
 
-            ClientStatus.HandlerStatus.RegisteredHandlers.ToList().ForEach(x => x.StopHandler(false));
-
-            StartServerButton.IsEnabled = true;
-            StopServerButton.IsEnabled = false;
+            ClientStatus.HandlerStatus.RegisteredHandlers.ToList().ForEach(x => StopHandlerSafely(() => x.StopHandler(false)));
+
+            CurrentServerState = ServerState.Stopped;
+            RefreshServerButtons();
             System.Media.SystemSounds.Hand.Play();
 
             Analytics.TrackEvent("Stop Client");
+        }
+
+        /// <summary>
+        /// Mirrors CurrentServerState and CanStartServer onto the Start and Stop buttons. Both are
+        /// disabled while the handlers are starting or stopping.
+        /// </summary>
+        private void RefreshServerButtons()
+        {
+            StartServerButton.IsEnabled = CanStartServer && CurrentServerState == ServerState.Stopped;
+            StopServerButton.IsEnabled = CurrentServerState == ServerState.Running;
+        }
+
+        /// <summary>
+        /// Runs one handler's stop call and reports a failure instead of letting it escape, so the
+        /// remaining handlers are still stopped and closing the window is never interrupted.
+        /// </summary>
+        private static void StopHandlerSafely(Action stopHandler)
+        {
+            try
+            {
+                stopHandler();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                DravevioLogger.Error("Stopping a telemetry handler failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the handlers could not be started: a balloon tip while the window is
+        /// minimized, otherwise a message box over the main window.
+        /// </summary>
+        private void ReportStartFailure(Exception error)
+        {
+            if (WindowState == System.Windows.WindowState.Minimized)
+            {
+                TrayIcon.BalloonTip = "Telemetry service could not be started. Check the log for details.";
+                TrayIcon.ShowBalloonTip(5);
+            }
+            else
+            {
+                MessageBox.Show(this, "The telemetry service could not be started:\n" + error.Message,
+                    "Telemetry service", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -822,8 +924,8 @@
         }
 
         /// <summary>
-        /// Starts handlers only on a true result; StartServer still checks that Start was enabled
-        /// by the login.
+        /// Starts handlers only on a true result; StartServer still checks that the login granted
+        /// permission to start and that the handlers are stopped.
         /// </summary>
         private async void LoginMenuItem_Click(object sender, RoutedEventArgs e)
         {
